Every Metadata object gets today's date in Data at construction, and nothing lets a caller give a different date. When a drawing's title-block values are rebuilt or reloaded, the date the drawing was actually issued is replaced by the day the object was created. Callers should be able to supply the date when building the object or set it again later. Existing calls must keep working unchanged.

The constructor takes fourteen strings and copies them into properties. It then sets Data with DateTime.Today.ToString("d"). That stamp is unconditional, so Data always holds the short date of the moment the object is built. Data has a public setter, so a caller could overwrite it afterwards. But it would have to produce the string itself and match the "d" format, and nothing in the class helps with that. The view model builds a new Metadata from the fields of an existing one, so whatever date the source carried is probably lost in that copy.

My plan is to give the constructor an optional trailing parameter, DateTime? data = null. When it is null the class behaves exactly as it does today. When it has a value, that date is stamped instead of today's. I also want a public SetData(DateTime) method to re-stamp an existing object. Both paths go through one private helper that applies the same "d" format, so a date supplied by a caller cannot come out in a different shape than the constructor's own stamp. I prefer a typed DateTime over a string parameter because it keeps the formatting rule inside the class. I prefer an optional parameter over a second fourteen-argument constructor because the copy call in the view model keeps compiling and keeps its meaning without change.

Edge cases are few. A DateTime with a time part is reduced to its Date before formatting. The "d" pattern would hide the time anyway, so this only makes the intent explicit. The format still follows the current culture, the same as today. Passing default(DateTime) explicitly would stamp 01/01/0001 in whatever short form the culture uses. That is the caller's choice, and leaving the argument out still means today. IMetadata does not need to change. SetData lives on the concrete class, and callers that only hold the interface can keep assigning Data directly as before. The file's header comment currently says the constructor stamps today's date, so it needs to mention the optional date and SetData.

Take a drawing issued on 1 March 2024 that is rebuilt on 10 May 2024 under a culture whose short date is day/month/year. Today Data comes out as "10/05/2024" whatever the caller knows. With the new parameter, passing new DateTime(2024, 3, 1) gives "01/03/2024". Leaving the argument out still gives "10/05/2024". Calling SetData(new DateTime(2024, 3, 1, 15, 30, 0)) on an existing object also gives "01/03/2024", because the time is dropped.

A test should pin down three things. Omitting the argument yields DateTime.Today.ToString("d"). A supplied date yields that date's ToString("d"). SetData with a time component gives the same string as the bare date. The test should run under a fixed culture so the expected strings are stable.

@@ -1,8 +1,9 @@
 /*
  * Collects a drawing's title-block values and file-location settings in one IMetadata object built
- * by a single constructor. The constructor copies its fourteen arguments, writes two of them into
- * two properties each, and stamps Data with today's date; the layout and folder properties are
- * left unset.
+ * by a single constructor. The constructor copies its fourteen required arguments, writes two of
+ * them into two properties each, and stamps Data with the optional date or, when none is given,
+ * today's date; SetData re-stamps it later in the same format. The layout and folder properties
+ * are left unset.
  */
 using SYDENOR.Models.Interfaces;
 using System;
@@ -11,7 +12,7 @@
 {
     public class Metadata : IMetadata
     {
-        public Metadata(string codiArxiu, string codiPdf, string codiProduccio, string colaborador, string dibuixat, string faseProj, string nomVitral, string nProjecte, string planol, string titolPlanol, string tram, string arquitecte, string prefix, string codiFitxe)
+        public Metadata(string codiArxiu, string codiPdf, string codiProduccio, string colaborador, string dibuixat, string faseProj, string nomVitral, string nProjecte, string planol, string titolPlanol, string tram, string arquitecte, string prefix, string codiFitxe, DateTime? data = null)
         {
             this.CodiArxiu = codiArxiu;
             this.CodiPdf = codiPdf;
@@ -27,10 +28,28 @@
             this.TitolPlanol = titolPlanol;
             this.Tram = tram;
             this.Arquitecte = arquitecte;
-            // Posem la data actual del sistema.
-            this.Data = DateTime.Today.ToString("d");
+            // Posem la data indicada o, si no n'hi ha, la data actual del sistema.
+            this.Data = FormatData(data ?? DateTime.Today);
             this.Prefix = prefix;
             this.CodiFitxe = codiFitxe;
+        }
+
+        /// <summary>
+        /// Stamps Data again with the given date, using the same short format as the constructor.
+        /// Only the date part is kept; any time component is ignored.
+        /// </summary>
+        public void SetData(DateTime data)
+        {
+            this.Data = FormatData(data);
+        }
+
+        /// <summary>
+        /// Single place where the title-block date is formatted, so the constructor and SetData
+        /// always produce the same shape.
+        /// </summary>
+        private static string FormatData(DateTime data)
+        {
+            return data.Date.ToString("d");
         }
         // METADADES FIXES I IMPORTANTS DE LA TAULA
         public string CodiArxiu { get; set; }
